A form's saved placement can come back unusable. If the screen it was on has been unplugged or made smaller, the form reopens where nobody can see or drag it. If it was minimized when its position was saved, an empty value is stored and its placement is lost. Reopened top-level forms should always have a title bar the user can reach, shrinking to fit only if they are sized and have to be moved. Saving a minimized form should keep its normal bounds, even when the caller supplies a location and size. Reachable placements, child forms, maximized handling and the stored text format must stay as they are.

There are two separate ways to lose a window here, one when saving and one when restoring. On restore, the four numbers in the stored text go straight into `f.Location` and, when `restoresize` is set, into `f.Size`. Nothing asks whether that point still lies on a screen. The start position is set to manual just before, so the form really does open at those coordinates.

On save, the minimized branch sets the text to an empty string, the snap suffix is skipped because the text is empty, and the empty value is then written under the form's name. That does more than fail to record the placement: it overwrites whatever good placement was there. A user who closes a form from the taskbar while it is minimized loses the position they had chosen earlier.

Take the restore first, with one 1920 by 1080 screen at the origin whose working area is 1920 by 1040. The stored text "800x600+2500+100;0" comes from a second monitor that is now gone. Today the form gets location (2500, 100), which is 580 pixels past the right edge. With the new lines no working area meets the title strip, so the left edge becomes the larger of 0 and the smaller of 2500 and 1120, which is 1120. The top stays at 100 and the size stays 800 by 600.

An ordinary placement must not shift. "800x600+-5+20" puts the left edge five pixels off the screen, yet 795 pixels of title strip are still visible and its full height is inside the working area. It is returned exactly as stored. This matters because people deliberately leave windows hanging partly over an edge, and pulling every one of those fully inside would be an annoying change in itself.

So the test is about reach and not about containment. I look at a strip along the top of the window, as tall as the system caption height, and ask whether any working area shows at least 100 pixels of its width, or half the width if the window is narrower than 200, and at least half its height. A plain intersection of the whole window with a screen would be simpler, but it accepts a window whose bottom edge alone peeks in from above, and that one cannot be dragged back.

The halves also cover windows that straddle two monitors. When two working areas meet edge to edge, one of them holds at least half of the strip, so a 120 pixel wide tool window split evenly between them still passes with 60 pixels. A fixed width of 100 would have moved it. I use the working area and not the full screen bounds, since a title bar hidden behind the taskbar is no easier to grab.

When the strip is out of reach, `Screen.GetWorkingArea` picks the target: it gives the area of the display holding most of the rectangle, or of the closest one when none does. Sending everything to the primary screen would be easier to explain, but it moves a window further than needed when a neighbouring monitor is still attached.

Size needs some care. A window saved on a large monitor may be bigger than the area it is now moved into, so width and height are capped to that area. Taking the larger of the area's left or top edge as the last step keeps the top left corner inside in any case. If `restoresize` is false, the form's current size is used for the calculation and only the location is applied, so the form keeps the size it has. A window that is too large but still reachable is not shrunk, because that would change a result that works today.

Child forms are the trap in this change. Their location is relative to the parent, so comparing it with screen rectangles would be meaningless and could move a child that sits perfectly well in its container. The check therefore runs only when `f.TopLevel` is true. That depends on the parent being assigned before the position is restored. I expect forms hosted this way to do so, but the order is worth checking wherever such a form is restored.

For saving, WinForms already tracks what I need: `RestoreBounds` holds the location and size of a form in its normal state while it is minimized. An 800 by 600 form at (10, 20), minimized with snap state 0, stores an empty value today and will store "800x600+10+20;0". Simply skipping the write when minimized was the other candidate. It would protect the old entry, but it would lose any move made since, and a form with no entry yet would still have nothing to restore.

There are two `WindowSavePosition` overloads, and their bodies differ only in where the four numbers come from. Fixing the minimized branch twice would invite them to drift apart, so the one that reads the form's own bounds now passes its location and size to the other. Its signature is unchanged, and the call I know of, which passes a form, a snap state by reference and an id, keeps compiling and still saves under that id.

The overload that takes a location and size also uses `RestoreBounds` for a minimized form. A caller could hand over the form's current location, which for a minimized window is typically a parking spot far off the desktop, and storing that would be worse than storing nothing. The value it discards today is replaced by one that is known to describe the normal window. For any other non-maximized state, the supplied location and size are still what gets written.

The text keeps its shape, "WxH+X+Y" with the snap number after a semicolon, so existing entries remain readable and new ones need no conversion. Maximized forms still write "MAXIMIZEDx" with the suffix and therefore still lose their normal bounds. Keeping those would mean extending the stored text, which I don't want to do here. The empty check before the suffix goes away, because neither remaining branch can produce an empty text. One small consequence is that the checked 16-bit casts now apply to minimized forms too, so normal bounds outside that range would throw as they already do for a form that isn't minimized.

Tests should pin down the minimized save through both overloads, including one where the supplied location is nonsense, and the unchanged text for a normal form. For the restore, I would check a point far outside every screen, a slightly negative left edge that must survive untouched, an oversized off-screen window with and without `restoresize`, and a child form with odd coordinates. The expected values have to be worked out from the working areas of the machine running the test, since fixed numbers would only hold for one monitor layout.

@@ -2,9 +2,11 @@
  * Saves and restores window placement under the current user's "Windows" registry section, keyed
  * by the form's type name unless a name is given. Positions are written as "WxH+X+Y" text, and
  * maximized and minimized states get special handling. The WindowSavePosition variants append a
- * snap-state number after a semicolon, which the restore routine splits off. BuildUniqueName joins
- * an id, a user-interface type and optional extra info into one key string.
+ * snap-state number after a semicolon, which the restore routine splits off. A top-level window
+ * whose title bar would be out of reach on every attached screen is restored into the nearest one.
+ * BuildUniqueName joins an id, a user-interface type and optional extra info into one key string.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -49,42 +51,15 @@
 
         public static void WindowSavePosition(Form f, [Optional, DefaultParameterValue(0)] ref int snapstate, string name = "")
         {
-            string windowPos;
-            if (f.WindowState == FormWindowState.Maximized)
-            {
-                windowPos = "MAXIMIZEDx";
-            }
-            else if (f.WindowState == FormWindowState.Minimized)
-            {
-                windowPos = "";
-            }
-            else
-            {
-                // The checked casts throw OverflowException for any value outside the 16-bit range
-                // of -32768 to 32767.
-                short width = checked((short)f.Width);
-                short height = checked((short)f.Height);
-                short left = checked((short)f.Left);
-                short top = checked((short)f.Top);
-                windowPos = Strings.Format(width, "0") + "x" + Strings.Format(height, "0") + "+" + Strings.Format(left, "0") + "+" + Strings.Format(top, "0");
-            }
-            // A minimized form writes an empty value with no snap suffix. Conversion.Str puts a
-            // leading space before non-negative numbers, hence the Trim: 800x600 at (10, 20) with
-            // snapstate 0 saves "800x600+10+20;0".
-            if (!string.IsNullOrEmpty(windowPos))
-            {
-                windowPos = windowPos + ";" + Strings.Trim(Conversion.Str(snapstate));
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                name = Information.TypeName(f);
-            }
-            clsRegistry.SaveSettingExt(modGlobalVariables.QuaneVelSystemInformation.CurrentUserRegistryPath, "Windows", name, windowPos);
+            Point location = f.Location;
+            Size size = f.Size;
+            WindowSavePosition(f, ref location, ref size, ref snapstate, name);
         }
 
         /// <summary>
         /// Same as the overload above, but formats the given location and size instead of the
-        /// form's own bounds, while still checking the form's window state.
+        /// form's own. A maximized form stores a marker, and a minimized one stores its normal
+        /// bounds, whatever location and size are given.
         /// </summary>
         public static void WindowSavePosition(Form f, ref Point location, ref Size size, [Optional, DefaultParameterValue(0)] ref int snapstate, string name = "")
         {
@@ -93,22 +68,22 @@
             {
                 windowPos = "MAXIMIZEDx";
             }
-            else if (f.WindowState == FormWindowState.Minimized)
-            {
-                windowPos = "";
-            }
             else
             {
-                short width = checked((short)size.Width);
-                short height = checked((short)size.Height);
-                short left = checked((short)location.X);
-                short top = checked((short)location.Y);
+                // The current bounds of a minimized form say nothing about where the user left it;
+                // RestoreBounds holds its location and size in the normal state.
+                Rectangle bounds = f.WindowState == FormWindowState.Minimized ? f.RestoreBounds : new Rectangle(location, size);
+                // The checked casts throw OverflowException for any value outside the 16-bit range
+                // of -32768 to 32767.
+                short width = checked((short)bounds.Width);
+                short height = checked((short)bounds.Height);
+                short left = checked((short)bounds.Left);
+                short top = checked((short)bounds.Top);
                 windowPos = Strings.Format(width, "0") + "x" + Strings.Format(height, "0") + "+" + Strings.Format(left, "0") + "+" + Strings.Format(top, "0");
             }
-            if (!string.IsNullOrEmpty(windowPos))
-            {
-                windowPos = windowPos + ";" + Strings.Trim(Conversion.Str(snapstate));
-            }
+            // Conversion.Str puts a leading space before non-negative numbers, hence the Trim:
+            // 800x600 at (10, 20) with snapstate 0 saves "800x600+10+20;0".
+            windowPos = windowPos + ";" + Strings.Trim(Conversion.Str(snapstate));
             if (string.IsNullOrEmpty(name))
             {
                 name = Information.TypeName(f);
@@ -119,7 +94,9 @@
         /// <summary>
         /// Reads back what WindowSavePosition stored ("WxH+X+Y;snap" or "MAXIMIZEDx;snap", else
         /// defaultposition): moves the form there, sizes it when restoresize is set and reports a
-        /// stored maximized state through maximized. Nothing stored leaves the form as it is.
+        /// stored maximized state through maximized. A top-level form whose title bar would be out
+        /// of reach on every attached screen is moved into the nearest one instead, and shrunk to
+        /// fit there if restoresize is set. Nothing stored leaves the form as it is.
         /// </summary>
         public static void WindowRestorePosition(Form f, bool restoresize, ref bool maximized, string name = "", string defaultposition = "")
         {
@@ -138,12 +115,51 @@
                 // Manual start position makes the form use the Location set here when shown,
                 // instead of its default placement.
                 f.StartPosition = FormStartPosition.Manual;
-                f.Location = new Point((int)Conversion.Val(parts[2]), (int)Conversion.Val(parts[3]));
+                Point location = new Point((int)Conversion.Val(parts[2]), (int)Conversion.Val(parts[3]));
+                Size size = restoresize ? new Size((int)Conversion.Val(parts[0]), (int)Conversion.Val(parts[1])) : f.Size;
+                Rectangle restored = new Rectangle(location, size);
+                // The location of a child form is relative to its parent, so it cannot be compared
+                // with the screens.
+                if (f.TopLevel)
+                {
+                    restored = FitToScreens(restored);
+                }
+                f.Location = restored.Location;
                 if (restoresize)
                 {
-                    f.Size = new Size((int)Conversion.Val(parts[0]), (int)Conversion.Val(parts[1]));
+                    f.Size = restored.Size;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns bounds unchanged when some screen shows enough of the title bar to drag the
+        /// window by. Otherwise returns them moved into the working area of the nearest screen,
+        /// and shrunk where they are larger than that area.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            const int reachableWidth = 100;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            // Asking for no more than half of the strip accepts a narrow window that straddles two
+            // adjoining screens.
+            int neededWidth = Math.Min(reachableWidth, titleBar.Width / 2);
+            int neededHeight = titleBar.Height / 2;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         public static string BuildUniqueName(string id, QuaneVelEnumUserinterfaceType typ, object typinfo)
